Claiming a second army award before the server has answered the first records the wrong reward as taken. The reply is booked against whichever award was chosen last, so the award that was really granted still counts as unclaimed, and one that was refused can be marked as taken. Each reply should settle the award whose request it answers, whatever the player has chosen since. Several claims may still be in flight at once. A claim left unanswered for more than thirty seconds should be given up when the next one is sent, so that it does not distort later claims.

The id of a claim lives in a single field, getID. GetAwardLevel writes it, SendGetFinishWarAwardMsg copies it into msg.awardId, and the "ok" branch of OnGetFinishWarAwardMsgReply reads it again for armyWarAward.Add. Between the second and the third step lies a network round trip, and nothing keeps the field still during that time. The send is correct, because it copies the value immediately. The recording is not, because it uses whatever the field holds when the reply arrives.

A row calls GetAwardLevel with its own ID and then SendGetFinishWarAwardMsg, so tapping two claimable rows in quick succession is enough to trigger the problem. Choosing an award is also possible without sending: a test in the program calls GetAwardLevel(1), sends, and then calls GetAwardLevel(2). In both cases the reply to award 1 finds 2 in getID.

Take claims for 1 and 2, both sent before any reply, and both answered "ok". Under the present lines the first reply adds 2 and the second reply adds 2 again, so armyWarAward receives 2 twice and never receives 1. If the second reply is "notfinish" instead, the present code still adds 2 on the first reply, so the refused award counts as taken while the granted one does not. With the new lines the first pair of replies adds 1 and then 2, and the second pair adds only 1.

The id therefore has to be remembered when the request goes out, separately from the current choice. One extra field holding the last sent id would cover the case where a choice changes without a send, but two sends would overwrite it in the same way. I keep a queue, sentClaims, with one entry per request. Each reply takes the oldest entry. This relies on replies arriving in the order of the requests, which is probably true for one message type over one connection, but it should be confirmed against the server.

The obvious alternative is to refuse a new claim while one is waiting. That is simpler to reason about, but it takes away something that works today, since SendGetFinishWarAwardMsg always sends. It would also leave the panel unable to claim anything if a reply never came, unless it had a timeout of its own. Matching on an award id inside the reply would be the most robust solution. However, I do not know that the message carries such an id, and changing the protocol is out of the question here.

The queue has its own weakness: a reply that never arrives leaves its entry at the front, and every later reply would then be matched one claim too early. For that reason each entry also stores Time.realtimeSinceStartup, and sending a new claim first drops entries that have waited longer than replyWaitLimit, which is 30 seconds. For example, suppose claim 1 gets no answer and claim 2 is sent 40 seconds later. Claim 1 is dropped first, so the reply to claim 2 records 2. I use the real-time clock because a paused or scaled game time should not stretch the wait.

This limit is a compromise. If claim 2 follows the lost claim 1 after only 10 seconds, its reply is still matched to 1. If the answer to claim 1 arrives after its entry has been dropped, it is matched to a later claim. Both need a lost or very slow reply together with another claim, and without an id to match on they cannot be resolved with certainty. I do the dropping only when a claim is sent, so a single slow claim with nothing sent after it is still settled correctly, however late its answer is.

Two ordering details matter. The entry goes into the queue before SendMessage is called, so a reply delivered during that call would still find it. The handler takes the entry before it looks at reply.result, because "haveget", "notfinish" and the other results also answer a request and must use up their entry. Taking it first also means that an exception later in the handler, for instance while handling the reward items, does not leave the queue out of step.

If a reply arrives with nothing waiting, TakeAnsweredID returns getID, which is the value the recording line uses today. Code that calls the public handler directly after GetAwardLevel therefore keeps its result. The signatures of GetAwardLevel, SendGetFinishWarAwardMsg and the handler do not change, and neither does the value placed in msg.awardId. The comments describing getID as the value read back on reply would become false, so they have to change as well, including the summary at the top.

Tests should pin down the interleavings: send 1, choose 2, answer "ok", and expect only 1 to be recorded; then send 1 and 2, answer both "ok", and expect 1 followed by 2. A third case should send both and refuse the first with "notfinish", expecting only 2, which proves that a refusal uses up its entry. A fourth should answer without a prior send and expect the chosen id. The thirty-second limit needs a controllable clock or a long wait, so it probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * builds a fixed pool of row objects under the wrap content once. UpdateInfo then rebuilds
  * infoList from the data table, takes each entry's state from Player, and wires the wrap content's
  * callbacks to fill rows from that list. A row's claim stores its id in getID and sends the
- * request. The reply handler credits items, money and army points, records the id as taken and
- * opens the reward popup, and for every result refreshes both this list and ArmyWarPanel.
+ * request, which is remembered in sentClaims until its reply arrives. The reply handler credits
+ * items, money and army points, records the id of the answered claim as taken and opens the
+ * reward popup, and for every result refreshes both this list and ArmyWarPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,30 @@
 	private int prefabsNum = 5;
 
 	/// <summary>
-	/// Id of the reward being claimed; a row sets it before the request is sent, and the reply
-	/// handler reads it again to record the reward as taken.
+	/// Id of the reward the next request claims; a row sets it before the request is sent. It can
+	/// change while a reply is awaited, so replies are matched through sentClaims instead.
 	/// </summary>
 	private int getID;
+
+	/// <summary>
+	/// A claim that was sent and has not been answered yet.
+	/// </summary>
+	private class SentClaim
+	{
+		public int awardId;
+		public float sentTime;
+	}
+
+	/// <summary>
+	/// Claims waiting for a reply, oldest first; replies are taken to arrive in the order the
+	/// requests were sent.
+	/// </summary>
+	private Queue<SentClaim> sentClaims = new Queue<SentClaim> ();
+
+	/// <summary>
+	/// Seconds after which an unanswered claim counts as lost.
+	/// </summary>
+	private const float replyWaitLimit = 30f;
 
 	private bool initPrefab = false;
 
@@ -111,6 +132,26 @@
 		getID=ID;
 	}
 
+	// Drops claims that waited past the limit, so a lost reply does not shift all later ones.
+	void DropLostClaims()
+	{
+		while(sentClaims.Count>0 && Time.realtimeSinceStartup-sentClaims.Peek().sentTime>replyWaitLimit)
+		{
+			sentClaims.Dequeue();
+		}
+	}
+
+	// Returns the id of the claim a reply answers and stops waiting for it.
+	int TakeAnsweredID()
+	{
+		// With no claim waiting, the chosen id is the only one known.
+		if(sentClaims.Count==0)
+		{
+			return getID;
+		}
+		return sentClaims.Dequeue().awardId;
+	}
+
 	void AddArmyAwardInfo()
 	{
 
@@ -139,12 +180,17 @@
 
 		GetFinishWarAwardMsg msg = new GetFinishWarAwardMsg ();
 		msg.awardId = getID;
+		DropLostClaims();
+		// Queued before sending, so the reply always finds its claim.
+		sentClaims.Enqueue (new SentClaim { awardId = msg.awardId, sentTime = Time.realtimeSinceStartup });
 		NetworkManager.Instance.getFinishWarAwardMsg.SendMessage (msg);
 
 	}
 
 	public void OnGetFinishWarAwardMsgReply(GetFinishWarAwardMsgReply reply)
 	{
+		// Taken for every result, because a refusal answers its claim as well.
+		int answeredID = TakeAnsweredID();
 
 		if (reply.result =="ok")
 		{
@@ -190,9 +236,9 @@
 				GetAwardPanel.Instance.SetItemToPanel (-12,tempPoint-lastValue);
 			}
 			
-			// Only a successful claim records getID as taken; the other results just show a
+			// Only a successful claim records its id as taken; the other results just show a
 			// notice.
-			Player.Instance.PLAYERSAVEINFO.armyWarAward.Add (getID);
+			Player.Instance.PLAYERSAVEINFO.armyWarAward.Add (answeredID);
 			GetAwardPanel.Instance.ShowAwardPanel();
 		}
 		else if(reply.result =="haveget")
